The MPT tab shows the user table as one row of X and Y entries per point, but there is no way to blank the table as a whole. Someone who wants to enter a new curve, or use fewer points than before, has to empty each entry by hand. With many points that is slow, and it is easy to leave an old value behind in a slot. The tab should offer a single action in the user table section that empties every X and Y point at once.

The user table is built by running Enumerable.Range over AdditionalParametersModel.UserTablePoints and producing one grid row per index. Each row is a horizontal StackLayout holding two entries made by CreateTableEntry, one tied to a slot of UserTableX and one to the same slot of UserTableY. CreateTableEntry fills the entry from list[index], and its TextChanged handler writes every new text straight back into list[index] without any property setter. The entries are created inline inside the Select lambda, and apart from their row only the view model's PropertyChanged handlers keep a reference to them. So once the grid exists, the only way for the view to change a slot is to type into its entry. Clearing the table today means deleting the text of 2 × UserTablePoints entries one by one.

I want a button under the grid, in the same UserTable section, that empties every entry. The simplest path reuses the existing write path. Setting an entry's Text to string.Empty raises TextChanged, and the handler in CreateTableEntry then stores the empty text in list[index]. That is exactly what typing does, so the button behaves like a user deleting every value. Nothing new reaches the view model, and nothing new reaches the device.

To do that I need the entries themselves. I turn the Select lambda into a block body that creates the X and Y entries first, adds both to a local tableEntries list, and then returns the same Tuple and StackLayout as before. Select is lazy, but ToArray forces the whole sequence before CreateGrid receives it. So tableEntries is complete before the button's Clicked handler can run. The row labels, the order of X before Y, and the bindings to UserTableX and UserTableY are unchanged.

I considered a different route: clear the lists directly and raise the list's property name so the PropertyChanged handler in CreateTableEntry rereads each slot. That would need a method on the view model to raise the event, and that is outside this file. Writing into the lists from the view and then hoping the entries catch up would also split the one write path that exists today. Going through the entries keeps a single direction: entry text goes to the list slot. It also keeps the class free of fields, as its summary promises. tableEntries is a local captured by the handler, the same way the pickers capture their state.

The button goes into its own ViewCell after the grid's ViewCell in the UserTable TableSection. The table has uneven rows, so a second cell of a different height is fine. The label is a plain literal, "Clear table", which fits how this file already writes "Ohm", "mA" and the "CJC:" labels as literals. There is no confirmation step. ContentView has no alert of its own, and the action only touches the entry texts, the same state a user could produce by deleting them by hand.

Take a point whose X entry shows "4.5" and whose Y entry shows "10". Today those values stay until the user deletes each character in both entries. With the button, one tap sets both texts to empty, TextChanged fires twice, and UserTableX[i] and UserTableY[i] both become "". If a slot is already empty, setting Text to the same empty string raises no TextChanged, and the list already holds "", so nothing changes. If the view model later raises UserTableX or UserTableY, each entry rereads its slot and shows "", so the lists and entries stay consistent. NumericTextBox probably accepts an empty text, because a user can already delete every character of a value; this still has to be checked.

Some comments have to follow. The file header lists the parts of the tab and should mention the new button. The CreateTableEntry summary and the comment on its TextChanged handler talk only about keystrokes, and they should say that text set from outside, by the clear button, takes the same path. The user-table comment gains a sentence on why the entries are collected. MptModule registers MptPageView and MptPlugin holds it, but the constructor signature stays the same, so neither is affected.

A test should build the view with a view model whose UserTableX and UserTableY hold non-empty values and then raise the button's Clicked event. It should check that every slot of both lists is "" and that all 2 × UserTablePoints entries are empty. It should also check that a later PropertyChanged for either list name leaves the entries empty.

@@ -1,8 +1,9 @@
 /*
  * The MPT Specific Configuration tab: input configuration (input type, sensor type, input range,
  * sensor connection, measure type), the connection chart, the additional parameters with the user
- * table, and the alarm current. Pickers follow their view model by hand rather than by a two-way
- * binding, because a picker whose list is replaced first drops its selection and would write that
+ * table and a button that blanks all of its points, and the alarm current. Pickers follow their
+ * view model by hand rather than by a two-way binding, because a picker whose list is replaced
+ * first drops its selection and would write that
  * empty choice back into the model.
  */
 using System;
@@ -70,17 +71,34 @@
 
             // There is one row per user-table point. Index i is 0-based but the label is 1-based;
             // for example, i = 0 gives the label "1:" with entries for UserTableX[0] and
-            // UserTableY[0].
+            // UserTableY[0]. Every entry is also kept in tableEntries so that the clear button can
+            // reach it; ToArray runs the Select at once, so the list is complete right here.
+            var tableEntries = new List<Entry>();
             var userTable = FormsHelper.CreateGrid(Enumerable.Range(0, AdditionalParametersModel.UserTablePoints)
-                .Select(i => new Tuple<string, View>((i + 1) + ":", new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Children =
+                .Select(i =>
+                {
+                    var x = CreateTableEntry(additionalParametersViewModel, nameof(additionalParametersViewModel.UserTableX), additionalParametersViewModel.UserTableX, i);
+                    var y = CreateTableEntry(additionalParametersViewModel, nameof(additionalParametersViewModel.UserTableY), additionalParametersViewModel.UserTableY, i);
+                    tableEntries.Add(x);
+                    tableEntries.Add(y);
+                    return new Tuple<string, View>((i + 1) + ":", new StackLayout
                     {
-                        CreateTableEntry(additionalParametersViewModel, nameof(additionalParametersViewModel.UserTableX), additionalParametersViewModel.UserTableX, i),
-                        CreateTableEntry(additionalParametersViewModel, nameof(additionalParametersViewModel.UserTableY), additionalParametersViewModel.UserTableY, i)
-                    }
-                })).ToArray());
+                        Orientation = StackOrientation.Horizontal,
+                        Children = { x, y }
+                    });
+                }).ToArray());
+
+            // The button blanks every point of the user table at once. It only empties the
+            // entries; their TextChanged handlers then store the empty text in the table lists,
+            // just as when the user deletes the values by hand.
+            var clearTableButton = new Button { Text = "Clear table", HorizontalOptions = LayoutOptions.End, Margin = new Thickness(10, 0, 10, 5) };
+            clearTableButton.Clicked += (sender, args) =>
+            {
+                foreach (var tableEntry in tableEntries)
+                {
+                    tableEntry.Text = string.Empty;
+                }
+            };
 
             var namurSwitch = new Switch { VerticalOptions = LayoutOptions.Center, BindingContext = alarmsViewModel };
             // The switch has no list that could be replaced, so a plain two-way binding is enough
@@ -108,7 +126,7 @@
                     new TableSection(AppResources.InputConfiguration) { new ViewCell { View = inputConfiguration } },
                     new TableSection(AppResources.ConnectionChart) { new ViewCell { View = chart } },
                     new TableSection(AppResources.AdditionalParameters) { new ViewCell { View = additionalParameters } },
-                    new TableSection(AppResources.UserTable) { new ViewCell { View = userTable } },
+                    new TableSection(AppResources.UserTable) { new ViewCell { View = userTable }, new ViewCell { View = clearTableButton } },
                     new TableSection(AppResources.AlarmCurrent) { new ViewCell { View = alarms } }
                 }
             };
@@ -188,13 +206,14 @@
 
         /// <summary>
         /// The entry is tied to one slot of the list instance passed in. It writes straight into
-        /// that list without any property setter.
+        /// that list without any property setter. Text set from outside, such as by the clear
+        /// button, is stored the same way.
         /// </summary>
         private static Entry CreateTableEntry(INotifyPropertyChanged viewModel, string listName, List<string> list, int index)
         {
             var entry = new NumericTextBox { Text = list[index], VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand, Keyboard = Keyboard.Numeric };
-            // Every keystroke stores the new text in list[index]; no PropertyChanged is raised for
-            // it.
+            // Every keystroke, and every text set by the clear button, stores the new text in
+            // list[index]; no PropertyChanged is raised for it.
             entry.TextChanged += (sender, args) => list[index] = args.NewTextValue;
             viewModel.PropertyChanged += (sender, args) =>
             {
